The XmlRecebido repository makes callers choose between inserting and updating a row. Callers who only want a received XML stored with its current content must check first, because inserir quietly keeps an existing row and alterar rejects a missing one. The repository should offer a single call that stores a row either way.

Right now there is no single call that stores a row whatever its state. inserir looks the key up with get and, if a row exists, returns that existing row without writing the new values, logging only at debug level. alterar does the opposite: it updates only when get finds the key, and otherwise logs "Não Existe" and returns false. A caller that just wants the row to reflect the object it holds has to call one, inspect the result and maybe call the other. That means two lookups, and a partial write can go unnoticed when the caller misreads inserir's returned row as its own. Take a record whose key K is not stored: alterar returns false, and only inserir writes it. If K is already stored with older content, inserir hands back the old row and the new content is lost unless alterar is also called.

I want a bool method, salvar, that calls get once inside a try. It calls insert when nothing is found and update otherwise. It returns true on success, and on an exception it logs through Logger.Logger.error and returns false, the same way alterar and deletar report failure. I could have changed inserir to update when the key exists, but callers probably rely on its current "return the existing row" behaviour. So I leave inserir and alterar as they are and add the new method beside them. Returning bool rather than the inserted model keeps both branches uniform, because update returns nothing here.

With the new method, K absent gives insert and true, and K present gives update with the caller's values and true. If get itself throws, for example because the database is unreachable, the exception is caught and false comes back. Unlike inserir, which calls get outside its try, the new method keeps everything inside the try so it never throws to the caller. The header comment says there are three write methods and names which ones check the key, so it has to be rewritten to include the fourth. A test should cover both branches and check that the stored content afterwards matches the argument.

@@ -1,7 +1,8 @@
 /*
  * Repository for XmlRecebido rows on Repositorio, with an optional shared ITransacao. It provides
- * lookup by key and a full listing. inserir and alterar check the key with get before writing. All
- * three write methods log exceptions and report failure as null or false.
+ * lookup by key and a full listing. inserir, alterar and salvar check the key with get before writing;
+ * salvar inserts a missing key and updates an existing one. All four write methods log exceptions and
+ * report failure as null or false.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -84,6 +85,31 @@
         }
 
         /// <summary>
+        /// Inserts the row when get finds no row under its key, otherwise updates it. false only means an
+        /// exception was caught.
+        /// </summary>
+        public bool salvar(Model.XmlRecebido xmlRecebido)
+        {
+            try
+            {
+                if (get(xmlRecebido.key()) == null)
+                {
+                    insert(xmlRecebido);
+                }
+                else
+                {
+                    update(xmlRecebido);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.error(this.ToString(), e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// delete is called without checking existence; false only means an exception was caught.
         /// </summary>
         public bool deletar(Model.XmlRecebido xmlRecebido)
